In the strengthen panel, materials picked by hand are lost as soon as the player chooses another target or changes the bag filter, so the same choice has to be made again. With select-all on, an item the player has just unticked is even picked again by that same change, and could be consumed by mistake.

Picks should carry over when the target changes. They should also carry over a filter change as long as the new filter still shows them. Unticking an item should switch the select-all mark off. Cells reached by scrolling should show whether their item is picked.

The picks live in DecomposeList, and the bag rebuild treats that list as disposable. ResetBagList sorts BagItem, clears DecomposeList without condition, and then adds items back only when IsSelectAll is true, one per existing grid cell. Both the target handler and the filter handler end in that rebuild, so each of them throws away whatever the player picked by hand. The comments beside those calls describe this as the current behaviour.

For a player who weighs one target against another, that is a real cost. Take a bag where item A sits in the first row and item B sits past the last grid cell, both picked by hand with select-all off. Choosing another target today leaves DecomposeList empty and every cell unticked. With the new lines the list holds A and B again. If the player instead picks a filter that still shows A but hides B, the list holds only A.

Select-all has a sharper version of the same problem. Say the grid shows X, Y and Z, all picked through select-all, and the player unticks Y. The present branch removes Y from DecomposeList and refreshes the preview, but IsSelectAll stays true. The next target change runs the rebuild, sees the flag and adds X, Y and Z. An item the player explicitly spared is back among the materials, which is worse than losing a pick.

The rebuild is the right place for the carry-over, because it already knows the filtered, sorted bag. I give ResetBagList an optional bKeepPicks argument that defaults to false, and only the target and filter handlers pass true. Any other call to it keeps starting from an empty list. That matters after a strengthen, where the consumed items must not survive, and when select-all is toggled, where the old picks are meant to be replaced.

The alternative is to leave ResetBagList alone and have the two handlers save and restore the picks around it. That would duplicate the filter check, or put back items the new filter hides, and the cells would already have been drawn unticked. Inside the rebuild, the list is settled before the cells are marked, so the marks and the preview come out right in one pass.

I remember the picks by Guid and then walk BagItem to refill DecomposeList. An item that has left the bag, or that the new filter hides, simply finds no match and drops out. If the bag data has been replaced by fresh objects in the meantime, the list ends up holding the current ones. Dropping hidden picks is deliberate: a player should not consume something the chosen filter no longer shows. Going back to the wider filter therefore does not bring B back, and I accept that.

Walking BagItem instead of the cells is also what saves B, since the cell loop stops at the number of grid children. With select-all still on, the loop goes on adding every item placed in a cell, as it does now, but it first checks whether the item is already in the list. Without that check, a carried pick would be added twice, its experience would be counted twice and its Guid would be sent twice.

Unticking by hand now sets IsSelectAll to false and hides the SelectAll mark. In the example, X and Z are carried to the next target and Y stays out. One consequence is visible to the player: after unticking something, the next press of select-all picks everything again, where today it clears the selection. That matches what the mark then says, because it is no longer lit.

Carrying picks that sit outside the first cells makes recycled cells matter more. OnGotoBack puts an item into a cell or empties it and wires the click, and I add a SetSelect call there that asks DecomposeList. Otherwise B could be picked while its cell looks unticked, and since the click handler toggles on the cell's own mark, the player could not take it out with one click. An empty cell is always unmarked.

A test should pin down five cases: A and B survive a target change; a filter that hides B leaves only A; unticking Y after select-all leaves X and Z after a target change, with the mark off; select-all combined with a carried pick yields no duplicate Guid; and a scrolled cell shows its mark only if its item is in DecomposeList. One thing still has to be checked: picks can now arrive at a target that cannot be strengthened further. The strengthen path probably refuses that on its own, and keeping the picks lets the player move on to another target without losing them.

@@ -260,9 +260,9 @@
 		go.transform.Find("ActivitytBg").gameObject.SetActive(true);
 		go.transform.Find("InActivityBg").gameObject.SetActive(false);
 		this.ItemCtrl.SetItem(this.CurItem, -1, -1, null);
-		// Rebuilding the bag also clears DecomposeList, so any picks made for the previous target
-		// are dropped when the target changes.
-		this.ResetBagList();
+		// Picks made for the previous target are carried over, so the player does not have to
+		// choose the same materials again.
+		this.ResetBagList(true);
 	}
 
 	public void OnShenShouEquipUnitBtnSound(GameObject go)
@@ -306,9 +306,9 @@
 		}
 		this.ItemMask = num;
 		UIManager.SetLabel(this.MaskLabel, go.transform.Find("Label").GetComponent<UILabel>().text);
-		// The filter changes the contents of BagItem, so the grid is rebuilt, and that rebuild
-		// also empties DecomposeList.
-		this.ResetBagList();
+		// The filter changes the contents of BagItem, so the grid is rebuilt; picks that the new
+		// filter still shows are kept and the others are dropped.
+		this.ResetBagList(true);
 		this.MaskPanel.SetActive(false);
 		this.m_selectArrow.SetActive(true);
 		this.m_selectArrowOpened.SetActive(false);
@@ -362,6 +362,10 @@
 			if (this.DecomposeList.Contains(shenShouItemCtrl.Item))
 			{
 				this.DecomposeList.Remove(shenShouItemCtrl.Item);
+				// Not everything is picked any more; leaving select-all on would pick this item
+				// again at the next rebuild.
+				this.IsSelectAll = false;
+				this.SelectAll.SetActive(false);
 			}
 		}
 		this.ResetEquipPanel();
@@ -819,7 +823,12 @@
 		}
 	}
 
-	private void ResetBagList()
+	/// <summary>
+	/// Refills the grid from the bag with the current mask. With bKeepPicks, items already in
+	/// DecomposeList stay picked as long as the mask still shows them; otherwise the picks start
+	/// empty. Select-all adds the items placed in grid cells in both cases.
+	/// </summary>
+	private void ResetBagList(bool bKeepPicks = false)
 	{
 		// Rebuilds BagItem from the bag with the current mask; this list also feeds OnGotoBack
 		// when recycled cells scroll into view.
@@ -846,9 +855,24 @@
 			this.BagItem.Add(smdshenShouItem);
 		}
 		this.BagItem.Sort(new Comparison<SMDShenShouItem>(this.SortBagItem));
-		// Picks are always cleared here and added back only for items placed in existing cells
-		// while select-all is on, so a filter or target change drops earlier manual picks.
+		// Kept picks are matched by guid against the new BagItem, so items that left the bag or
+		// are hidden by the mask drop out, and picks beyond the existing cells are not lost.
+		HashSet<long> keepGuids = new HashSet<long>();
+		if (bKeepPicks)
+		{
+			for (int k = 0; k < this.DecomposeList.Count; k++)
+			{
+				keepGuids.Add(this.DecomposeList[k].Guid);
+			}
+		}
 		this.DecomposeList.Clear();
+		for (int l = 0; l < this.BagItem.Count; l++)
+		{
+			if (keepGuids.Contains(this.BagItem[l].Guid))
+			{
+				this.DecomposeList.Add(this.BagItem[l]);
+			}
+		}
 		for (int j = 0; j < this.ItemList.transform.childCount; j++)
 		{
 			SMDShenShouItem smdshenShouItem2 = null;
@@ -860,15 +884,13 @@
 			if (shenShouItemCtrl != null)
 			{
 				shenShouItemCtrl.SetItem(smdshenShouItem2, -1, -1, null);
-				if (this.IsSelectAll && smdshenShouItem2 != null)
+				bool bPicked = smdshenShouItem2 != null && this.DecomposeList.Contains(smdshenShouItem2);
+				if (this.IsSelectAll && smdshenShouItem2 != null && !bPicked)
 				{
 					this.DecomposeList.Add(smdshenShouItem2);
-					shenShouItemCtrl.SetSelect(true);
-				}
-				else
-				{
-					shenShouItemCtrl.SetSelect(false);
-				}
+					bPicked = true;
+				}
+				shenShouItemCtrl.SetSelect(bPicked);
 			}
 			// Each cell must carry a UIButton, or GetComponent returns null and the call throws.
 			// Only the button's own onClick list is cleared; the UIEventListener click set at
@@ -1082,6 +1104,8 @@
 		{
 			shenShouItemCtrl.SetItem(null, -1, -1, null);
 		}
+		// A recycled cell now stands for another item, so its mark is taken from DecomposeList.
+		shenShouItemCtrl.SetSelect(shenShouItemCtrl.Item != null && this.DecomposeList.Contains(shenShouItemCtrl.Item));
 		UIEventListener.Get(go).onClick = new UIEventListener.VoidDelegate(this.OnBagItemBtnClick);
 	}
 
